The control set-up in OfflineDialog repeats itself. Every child control is declared in one place and created in another, then configured by the same pair of statements under its own banner comment. The two links also duplicate their tab stop and click wiring. A control's name is typed so often that a copy-and-paste slip is easy to make and hard to spot. State each set-up rule once, so that adding or reviewing a control is quick. The dialog must look and behave as it does today, and its constructor must not change. The set-up may become hand-maintained instead of designer-maintained.

InitializeComponent does three things for every child control. It creates the control, applies the resources stored under the control's name, and assigns that same name to the Name property. There are nine child controls, so the same sequence appears nine times, each time under a three-line banner comment that only repeats the field name. The statements that really differ between controls, such as the DialogResult of _buttonCancel or the BackColor of _panelHeader, are buried among the ones that never differ.

The cause is that this method has the shape of designer output, where repetition costs nothing because nobody is expected to read it. Here it sits in the middle of a commented class that people do read. For label3 alone, InitializeComponent spells the name once in the creation statement, once in the banner, twice in the ApplyResources call and twice in the Name assignment. None of these places checks the others, so a wrong string literal still compiles.

The rule I want to state once is that a control's resource key and its Name are the same string. A small private method, ApplyControlResources, takes the resource manager, the control and the name, calls ApplyResources and then sets Name. With it, each plain label needs a single line, and the key and the Name can no longer drift apart, because both come from one argument.

The two links share more than that. Both set TabStop to true and both attach a LinkClicked handler, so they get a second method, InitializeLink, which builds on the first and takes the handler as a parameter. The order inside it is the present one: resources, Name, TabStop, then the handler. Keeping TabStop after ApplyResources matters, because the explicit true then still wins over any value that the resources may hold.

Creation is the other half of the repetition. Each field is declared at the bottom of the class and assigned at the top of InitializeComponent, and each of those assignments is a parameterless constructor call. I move the calls into the field declarations and mark the fields readonly. A control's type is then written next to its creation, and the compiler guarantees that no later code swaps the instance.

Field initializers in C# run before the base class constructor, so these controls now come into existence slightly earlier than they do today. I see no harm in that. None of the constructor calls refers to the form, and the controls only meet the form when InitializeComponent adds them. The using directive for System.Windows.Forms is already needed by the short type names in the field declarations, so no import changes.

I considered a single generic factory that creates a control, applies its resources and returns it. It would be shorter still, but it would change the order for the header panel. Today label4 is added to _panelHeader before either of them receives its resources, and the panel receives its own before label4 does. If the resources contain anchoring or docking, the moment at which sizes are applied relative to parenting can affect the layout. I would rather keep that order than argue that it is irrelevant, so creation and resource loading stay separate steps.

A loop over an array of control and name pairs is another option. It would handle the plain labels well, but the button, the panel and the links would still need their extra statements afterwards, and the panel's order would need an exception. Direct calls read top to bottom and keep the exceptions next to the control they concern.

There is a real cost, and it should be accepted knowingly. The forms designer reads InitializeComponent to rebuild the form, and it probably cannot follow calls to private methods of the class being designed. After this change the method has to be maintained by hand. For that reason the region title and the summary that says it is required by the designer must go, since they would send the next reader to the wrong tool. The comment at the top of the file should state this as well.

One more comment becomes false. The constructor explains that InitializeComponent has to run first because it creates the controls that the next lines change. Once the fields create the controls, that reason is gone, but the order is still necessary. Applying resources afterwards could overwrite the Visible value that the constructor sets on _labelConnectionState, so the comment should give that reason instead.

Two traces show that the result is the same. For label2, the present lines create a Label, call ApplyResources with the key "label2" and set Name to "label2". Under the new lines the field creates the Label, and ApplyControlResources receives label2 and "label2" and performs the same two operations. For _linkShowInternetOptions, the key and the Name are both "_linkShowInternetOptions", TabStop ends as true, and one LinkClicked handler is attached, both before and after. ApplyResources takes an object and works on the runtime type, so typing the helper's parameter as Control does not hide properties of the derived classes.

The only reordering among the property assignments is on _buttonCancel. Today DialogResult is set between ApplyResources and Name, and afterwards it follows Name. Neither setter depends on the other, so the button ends with the same DialogResult.Cancel and the same name. The form itself stays outside the helper, because its resource key is "$this", so the rule that key and Name are equal does not hold for it.

Callers are not affected. The program constructs the dialog with a service name inside a using statement, and the constructor keeps its signature. The controls are private fields, so making them readonly cannot break code elsewhere. Both suspend calls still come before any resource is applied, so layout remains suspended during the whole set-up, as it is now.

A test should construct the dialog on an STA thread and look up every child control by name, including label4 inside _panelHeader. It should also check that both links have TabStop set and that the form's CancelButton is the button whose DialogResult is Cancel. The hidden status label needs some care: Visible returns false for any control whose parent is not shown, so that check only means something once the form is visible. Beyond that, comparing the dialog by eye in each supported language is worthwhile, because its layout comes from resources.

@@ -2,9 +2,10 @@
  * Warns that no internet connection is available and offers two links: one tries to open a
  * connection through Environment.OpenInternetConnection and reports the outcome in a status label,
  * the other opens a configuration dialog for this window. The status label stays hidden until the
- * first connect attempt. InitializeComponent loads layout and texts from the form's resources and
- * wires both link handlers. The Cancel button closes the dialog with DialogResult.Cancel and is
- * also the form's CancelButton, so Escape does the same.
+ * first connect attempt. The controls are created together with their fields. InitializeComponent
+ * loads layout and texts from the form's resources and wires both link handlers; it is maintained
+ * by hand, not by the forms designer. The Cancel button closes the dialog with DialogResult.Cancel
+ * and is also the form's CancelButton, so Escape does the same.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         /// <param name="serviceName">The name of the web service the internet connection is checked for</param>
         public OfflineDialog(string serviceName) {
     
-            // InitializeComponent has to run first, because it creates the controls that the next
-            // lines change.
+            // InitializeComponent has to run first, because the resources it applies could otherwise
+            // overwrite the values that the next lines set.
             InitializeComponent();
             // Stays hidden until the connect link is used, so the dialog first shows only the
             // warning texts.
@@ -84,80 +85,34 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Desinger generated code
+        #region Control set-up
 
         /// <summary>
-        /// Required by designer
+        /// Applies the form's resources to all controls, wires the links and fills the form.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(OfflineDialog));
-            label1 = new System.Windows.Forms.Label();
-            label2 = new System.Windows.Forms.Label();
-            _linkConnectToInternet = new System.Windows.Forms.LinkLabel();
-            _linkShowInternetOptions = new System.Windows.Forms.LinkLabel();
-            _buttonCancel = new System.Windows.Forms.Button();
-            label3 = new System.Windows.Forms.Label();
-            _panelHeader = new System.Windows.Forms.Panel();
-            label4 = new System.Windows.Forms.Label();
-            _labelConnectionState = new System.Windows.Forms.Label();
             _panelHeader.SuspendLayout();
             SuspendLayout();
-            // 
-            // label1
-            // 
-            resources.ApplyResources(label1, "label1");
-            label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(label2, "label2");
-            label2.Name = "label2";
-            // 
-            // _linkConnectToInternet
-            // 
-            resources.ApplyResources(_linkConnectToInternet, "_linkConnectToInternet");
-            _linkConnectToInternet.Name = "_linkConnectToInternet";
-            _linkConnectToInternet.TabStop = true;
-            _linkConnectToInternet.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_linkConnectToInternet_LinkClicked);
-            // 
-            // _linkShowInternetOptions
-            // 
-            resources.ApplyResources(_linkShowInternetOptions, "_linkShowInternetOptions");
-            _linkShowInternetOptions.Name = "_linkShowInternetOptions";
-            _linkShowInternetOptions.TabStop = true;
-            _linkShowInternetOptions.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(_linkShowInternetOptions_LinkClicked);
-            // 
-            // _buttonCancel
-            // 
-            resources.ApplyResources(_buttonCancel, "_buttonCancel");
+
+            ApplyControlResources(resources, label1, "label1");
+            ApplyControlResources(resources, label2, "label2");
+            InitializeLink(resources, _linkConnectToInternet, "_linkConnectToInternet", _linkConnectToInternet_LinkClicked);
+            InitializeLink(resources, _linkShowInternetOptions, "_linkShowInternetOptions", _linkShowInternetOptions_LinkClicked);
+            ApplyControlResources(resources, _buttonCancel, "_buttonCancel");
             _buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            _buttonCancel.Name = "_buttonCancel";
             _buttonCancel.UseVisualStyleBackColor = true;
-            // 
-            // label3
-            // 
-            resources.ApplyResources(label3, "label3");
-            label3.Name = "label3";
-            // 
-            // _panelHeader
-            // 
+            ApplyControlResources(resources, label3, "label3");
+
+            // label4 joins the panel before either of them gets its size and position from the
+            // resources.
             _panelHeader.BackColor = System.Drawing.SystemColors.ControlLightLight;
             _panelHeader.Controls.Add(label4);
-            resources.ApplyResources(_panelHeader, "_panelHeader");
-            _panelHeader.Name = "_panelHeader";
-            // 
-            // label4
-            // 
-            resources.ApplyResources(label4, "label4");
-            label4.Name = "label4";
-            // 
-            // _labelConnectionState
-            // 
-            resources.ApplyResources(_labelConnectionState, "_labelConnectionState");
-            _labelConnectionState.Name = "_labelConnectionState";
-            // 
-            // OfflineDialog
-            // 
+            ApplyControlResources(resources, _panelHeader, "_panelHeader");
+            ApplyControlResources(resources, label4, "label4");
+            ApplyControlResources(resources, _labelConnectionState, "_labelConnectionState");
+
+            // The resource key of the form differs from its name, so both are set directly.
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             CancelButton = _buttonCancel;
@@ -175,20 +130,45 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the resources stored under the given name to a control and gives it that name.
+        /// </summary>
+        /// <param name="resources">The resources of this form</param>
+        /// <param name="control">The control to set up</param>
+        /// <param name="name">The resource key, which is also the name of the control</param>
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string name) {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a link like any other control, makes it a tab stop and wires its click handler.
+        /// </summary>
+        /// <param name="resources">The resources of this form</param>
+        /// <param name="link">The link to set up</param>
+        /// <param name="name">The resource key, which is also the name of the link</param>
+        /// <param name="clickHandler">The handler that evaluates clicking the link</param>
+        private static void InitializeLink(ComponentResourceManager resources, LinkLabel link, string name, LinkLabelLinkClickedEventHandler clickHandler) {
+            ApplyControlResources(resources, link, name);
+            link.TabStop = true;
+            link.LinkClicked += clickHandler;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "will be used later")]
         private string _serviceName;
 
         #endregion
 
         private IContainer _components = null;
-        private Label label1;
-        private Label label2;
-        private LinkLabel _linkConnectToInternet;
-        private LinkLabel _linkShowInternetOptions;
-        private Button _buttonCancel;
-        private Label label3;
-        private Panel _panelHeader;
-        private Label label4;
-        private Label _labelConnectionState;
+        private readonly Label label1 = new Label();
+        private readonly Label label2 = new Label();
+        private readonly LinkLabel _linkConnectToInternet = new LinkLabel();
+        private readonly LinkLabel _linkShowInternetOptions = new LinkLabel();
+        private readonly Button _buttonCancel = new Button();
+        private readonly Label label3 = new Label();
+        private readonly Panel _panelHeader = new Panel();
+        private readonly Label label4 = new Label();
+        private readonly Label _labelConnectionState = new Label();
     }
 }
